Every announcement export writes every clip it can find: category announcements, plain category clips, tones, event clips and every loaded ANN_ clip. Someone who only needs one or two groups, for example just the tones or one announcement category, has to wait for the whole set and then sort through the folder and index. I want a setting that limits exports to the categories it lists. Leaving it empty should keep today's behaviour. Clips left out by the setting should still export later once the setting allows them. The status line should say how many clips the setting left out.

Right now `Discover` returns one `Entry` per distinct clip, each with a category label. That label is the announcement category's own name for announcements and plain clips, "tones" for a category's tone, "events" for event clips and "ANN" for loaded clips whose names start with ANN_. `Export` walks that whole list, and the only skips are unusable clips, clips already in `attempted`, and files already on disk with the expected size. Nothing lets the user narrow the run. The label already exists on every entry and is written into the index's category column, so it is the natural key for a filter.

I plan a second config entry beside `automatic`, bound the same way in the "Recordings" section with the same visibility tag so it stays with the other internal settings. It is a comma-separated string and defaults to empty. An existing config file gains the new key with an empty value, so current installs behave exactly as before. The existing "ExportAnnouncements" key keeps its name and meaning.

A small static parser turns the setting into a set with an ordinal ignore-case comparer. It trims each comma-separated part and drops empty ones. If nothing is left it returns null, and null means "no filter". So a stray comma or whitespace-only value, such as " , ", exports everything instead of nothing. The parser runs once at the start of each `Export` run, so editing the setting mid-run cannot change the rules halfway through. The next automatic scan, at least 20 seconds of unscaled time after the previous one started, or the next manual request picks up the change.

Where the check goes matters. The loop's skip condition ends with `!attempted.Add(clip.GetInstanceID())`, so any clip that reaches that point is marked as tried for all later automatic scans. If the filter joined that condition after the `Add`, a clip filtered out once would be marked tried and never exported automatically later, even after the user widened the filter. Only a manual request, which clears `attempted`, would bring it back. So the filter check gets its own line before that condition. It reads `entry.Category` and leaves `attempted` untouched.

I considered filtering inside `Discover` instead, but that would mix the setting into a static collection routine. `Discover`'s order and its first-category-wins rule for duplicates would also interact with the filter in a less obvious way. Filtering in the loop keeps `Discover` unchanged.

That rule still creates one edge case worth stating. The `seen` set keeps only the first category a clip is found under. If a category's tone clip is also one of its plain clips, its label is the category's name, not "tones", and a filter of "tones" will not pick it up. Likewise, an ANN_ clip that is also listed in a category carries that category's label. This is consistent with what the index already records, so I keep it that way.

For the status line I add a third counter, `filtered`, next to `written` and `failed`. It goes up for each entry the filter skips. The status text gets ", N outside filter" only when a filter is active, so with an empty setting the message stays exactly "PA RECORDINGS: W exported, F unavailable | folder". The condition for showing it, something written or a manual request, does not change. Filtered entries are counted before the on-disk size check, so the number counts every entry the setting excluded, including clips that may already be on disk.

Two examples. With the setting empty, the filter is null and every entry goes through the old path unchanged. With "tones, Events", the set holds "tones" and "Events" under the ignore-case comparer. An entry labelled "events" passes, an entry labelled "tones" passes, and an entry labelled with an announcement category name or "ANN" is skipped and counted. If three such entries are skipped and two clips are written, a manual request shows "PA RECORDINGS: 2 exported, 0 unavailable, 3 outside filter | " followed by the folder. A test should pin down that an empty or comma-only value means no filter, that matching ignores case and surrounding spaces, and that a filtered clip is not added to `attempted`, so it exports on a later automatic scan once the filter includes it.

@@ -14,6 +14,11 @@
     readonly MineKnucklePlugin plugin;
     readonly BepInEx.Configuration.ConfigEntry<bool> automatic;
     /// <summary>
+    /// Comma-separated category labels to export (announcement category names, tones, events or
+    /// ANN); an empty value exports every category.
+    /// </summary>
+    readonly BepInEx.Configuration.ConfigEntry<string> categories;
+    /// <summary>
     /// Instance IDs of clips already tried; automatic scans skip them, and a manual request clears
     /// the set.
     /// </summary>
@@ -32,6 +37,7 @@
     {
         this.plugin = plugin;
         automatic = plugin.Config.Bind("Recordings", "ExportAnnouncements", true, new BepInEx.Configuration.ConfigDescription("Reserved internal state.", null, new InternalConfigVisibility()));
+        categories = plugin.Config.Bind("Recordings", "ExportCategories", "", new BepInEx.Configuration.ConfigDescription("Comma-separated announcement categories to export; empty exports all.", null, new InternalConfigVisibility()));
     }
 
     internal void Tick()
@@ -101,12 +107,29 @@
         return (value ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
     }
 
+    /// <summary>
+    /// Parses the category setting into a case-insensitive set of trimmed labels; returns null
+    /// when it names no category, which means every category is exported.
+    /// </summary>
+    static System.Collections.Generic.HashSet<string> CategoryFilter(string value)
+    {
+        var filter = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var part in (value ?? "").Split(','))
+        {
+            string label = part.Trim();
+            if (label.Length > 0) filter.Add(label);
+        }
+        return filter.Count > 0 ? filter : null;
+    }
+
     System.Collections.IEnumerator Export(bool manual)
     {
         // StartCoroutine runs synchronously up to the first yield, so this yield lets Tick assign
         // worker before the finally below can clear it.
         yield return null;
-        int written = 0, failed = 0;
+        int written = 0, failed = 0, filtered = 0;
+        // Read once per run, so a setting changed mid-export applies from the next run.
+        var filter = CategoryFilter(categories.Value);
         string folder = System.IO.Path.Combine(BepInEx.Paths.BepInExRootPath, "MineKnuckle", "Recordings");
         // The outer finally clears worker even if an exception ends the export, so Tick can start
         // a new one later.
@@ -121,6 +144,13 @@
             foreach (var entry in Discover())
             {
                 var clip = entry.Clip;
+                // Entries outside the category filter are not marked as attempted, so automatic
+                // scans still export them once the filter includes their category.
+                if (filter != null && !filter.Contains(entry.Category ?? ""))
+                {
+                    filtered++;
+                    continue;
+                }
                 if (clip == null || clip.samples <= 0 || clip.channels <= 0 || clip.frequency <= 0
                     || !attempted.Add(clip.GetInstanceID())) continue;
                 // Sample count, rate and channels go into the file name, so differently shaped
@@ -201,7 +231,8 @@
             }
             // Status is shown only if something was written or the user asked for the export.
             if (written > 0 || manual)
-                plugin.Status("PA RECORDINGS: " + written + " exported, " + failed + " unavailable | " + folder);
+                plugin.Status("PA RECORDINGS: " + written + " exported, " + failed + " unavailable"
+                    + (filter != null ? ", " + filtered + " outside filter" : "") + " | " + folder);
         }
         finally { worker = null; }
     }
